The engine-transfer test packs a three-identifier write, a completed read, a two-identifier write and a stopped read into one method. The scenarios share dialog lists and variables, so a failure early on hides every later case, and the completed read is only checked by its last text. Other behaviour has no test: nested suppression, suppression of engine transfers, another object showing progress once the first dialog has closed, aborts at other steps, and an abort during a read. Each scenario should be its own test, the read's full step sequence should be checked, and these cases should be covered.

The first test, EngineTransfers_ShowTheDirectionTextForEachStepAndCloseAtTheEnd, runs four scenarios in a row. It writes three identifiers and checks the three distinct texts. It then clears TestPackage.ProgressDialogs, starts a read of the same identifiers and waits for the callback, writes two identifiers and expects no dialog, and finally loads a slowed copy of the device file, stops a read of four identifiers after its 1/4 step, and writes on object 3. Because xUnit stops a test at its first failed assertion, a broken write hides whether reads, stops or the two-identifier case still work. The manual Clear calls between scenarios are also a sign that the scenarios interfere with each other through the shared dialog list.

The read scenario is also weaker than the write scenario. For the write the test compares the whole distinct sequence "Writing to the device... 0/3", "1/3", "2/3". For the read it only checks that the last update is "Loading from the device... 2/3". A read that skipped 0/3 or reported 1/3 twice in a wrong order would still pass. I want the read checked the same way the write is, and I keep the last-text check as well, since it still says something the sequence alone does not: the final text is the 2/3 one.

I split the method into four tests. The first is a Theory for writes over 3 and 4 identifiers. Then come a Fact for the completed read, a Fact for the two-identifier write that shows no dialog, and a Fact for the stopped read followed by the object 3 write. xUnit creates a new class instance per test and Init runs through the m_Factory field initialiser, as the existing summary says. So each test starts from whatever state Init gives it, and the Clear calls between scenarios are no longer needed inside one method.

To keep the identifier lists consistent I add a static array holding "PV", "SV", "MODE", "TAG" and a helper Identifiers(count) that takes a prefix of it as a List<string>, the type the engine calls already receive. A second helper, Steps(text, total, count), builds the expected texts for steps 0 up to count - 1 with Enumerable.Range and the same string concatenation style the file uses for event texts. For a write of 3, Steps("Writing to the device...", 3, 3) gives exactly the three strings the old literal array held. For 4 it gives "Writing to the device... 0/4" to "3/4", a case the old write check never covered, though the abort test already shows object 1 accepts four identifiers.

The stopped read used new List<string>(identifiers) { "TAG" } to build its four identifiers from the three-identifier list. Once the scenarios live in separate methods that list no longer exists, so the stopped read takes Identifiers(4), which holds the same four names in the same order, and declares its own orderId. The slowed copy, the wait for "Loading from the device... 1/4", the EDD_StopRead call and the wait for OnlyDialog().Closed stay as they are.

The tail of the stopped-read scenario only checked that the last update of the last dialog is "Writing to the device... 2/3". I sharpen it. Since the wait just before it passed OnlyDialog, exactly one dialog existed after the stop, so the object 3 write must make the count two. I also check the full distinct sequence 0/3 to 2/3 on that dialog and that it is closed. The old last-text assertion stays.

The two-identifier write keeps its only assertion, that no dialog is created. I do not add a check on its return value, because nothing in the file states what a write that shows no dialog returns.

For suppression, the existing test raises object 1's counter once with false, checks that ShowProgress returns 0, and lowers it with true. That one pair would pass just as well with a plain on/off flag, although the header says the suppression works by a counter. A new test raises twice and lowers once, then expects object 1 still suppressed, returning 0 and creating no dialog. It also checks the per-object part: object 4 in the same state shows "Other 1/4" and closes. The remaining raise is lowered in a finally block, because the handler comes from ProgressDialogHandler.GetInstance and is probably shared across tests, so a leaked raise would silence object 1 in every later test. After that lower, object 1 shows "Shown 1/4" again, which proves the counter has really returned to zero.

Engine transfers are not tested against suppression either, although the header presents the handler as the place where suppression lives and the thread test shows engine writes reaching dialogs through it. A test raises object 1's counter, writes three identifiers on object 1 and expects no dialog. Then it lowers the counter in finally, repeats the write and expects one closed dialog. That the engine reports with the object handle as the handler's object id is probably so, given that object 1 writes and object 1 suppression are used side by side in the existing tests, and it still has to be checked when the test first runs.

The existing suppression test covers only half of the rule about other objects. While object 1's dialog is open, object 4's "Second" is ignored. What happens once object 1's dialog has closed is not covered, beyond the engine-level stopped-read case. A new Fact opens and closes object 1's dialog through the handler and then reports "Second" 2/4 and 4/4 for object 4. It expects a second dialog whose distinct updates are just "Second 2/4" and which is closed. This mirrors the stopped read at the handler level without a slowed device file.

The abort test fixes AbortAtStep at 1, so it cannot tell an abort that honours the step from one that always stops after the second update. I turn it into a Theory over steps 1 and 2, with the expected updates built by Steps("Writing to the device...", 4, step + 1). For step 1 that gives "0/4" and "1/4", exactly the literal array it replaces. For step 2 it adds "2/4". The expected return c_ErrorAborted and the closed-dialog check stay for both rows, and the comment is reworded so it no longer names step 1 only.

The header promises that an abort click also cuts reads short, yet no test aborts a read. A new Fact sets AbortAtStep to 1, starts a read of four identifiers on object 1 with no callback, and waits until the single dialog is closed. It then expects the distinct updates "Loading from the device... 0/4" and "1/4". I do not assert on EDD_StartRead's return value or on a callback, since the file only shows that a completed read returns 0 and calls back, not what an aborted asynchronous read does.

The write in the owner-thread test uses its own literal list of PV, SV and MODE. I switch it to Identifiers(3) so that every engine call in the file draws its identifiers from the same array. This does not change what the test checks. Test method names are not referenced from elsewhere, so renaming the combined engine test to the scenario-specific names is safe.

Edge cases I keep in mind: waits on asynchronous reads always go through WaitFor instead of reading immediately, as the existing read and stop code does. Every raise of a suppression counter is paired with a lower in finally. No new assertion relies on timing beyond what the slowed step time already provides. I add no check that the stopped read never reached 3/4, because the stop arrives some time after 1/4 and such a check would depend on timing. I also add a sentence to the header saying that each engine scenario runs as its own test, so the file's description matches the new layout.

@@ -5,7 +5,8 @@
  * writes report one update per step with a direction text and a count, and they close the dialog
  * at the end. A stop or an abort click cuts them short. The handler also places dialogs on an
  * owner's thread and suppresses them per object by a counter. While one object's dialog is shown,
- * it ignores progress from another object.
+ * it ignores progress from another object. Each engine scenario runs as a test of its own, so a
+ * failing step names its scenario and no scenario depends on the dialogs a previous one left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,19 +37,45 @@
             return TestPackage.ProgressDialogs[0];
         }
 
-        [Fact]
-        public void EngineTransfers_ShowTheDirectionTextForEachStepAndCloseAtTheEnd()
-        {
-            var identifiers = new List<string> { "PV", "SV", "MODE" };
-            // A synchronous write of three identifiers returns 0 and counts 0/3 to 2/3; Distinct
-            // removes repeated reports of the same step.
+        /// <summary>
+        /// The identifiers used for engine transfers; tests take as many as they need from the front.
+        /// </summary>
+        private static readonly string[] s_Identifiers = { "PV", "SV", "MODE", "TAG" };
+
+        /// <summary>
+        /// Returns the first count identifiers as the list the engine calls take.
+        /// </summary>
+        private static List<string> Identifiers(int count)
+        {
+            return s_Identifiers.Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Returns the texts a transfer of the given total reports for steps 0 up to count - 1.
+        /// </summary>
+        private static string[] Steps(string text, int total, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => text + " " + i + "/" + total).ToArray();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EngineWrites_ShowTheDirectionTextForEachStepAndCloseAtTheEnd(int count)
+        {
+            List<string> identifiers = Identifiers(count);
+            // A synchronous write of count identifiers returns 0 and counts 0/count up to
+            // (count - 1)/count; Distinct removes repeated reports of the same step.
             Assert.Equal(0, CEddOMApiWrapper.EDD_CommSyncWrite(1, identifiers, identifiers.Count));
             TestProgressDialog write = OnlyDialog();
-            Assert.Equal(new[] { "Writing to the device... 0/3", "Writing to the device... 1/3", "Writing to the device... 2/3" }, write.Updates.Distinct());
+            Assert.Equal(Steps("Writing to the device...", count, count), write.Updates.Distinct());
             Assert.True(write.Closed);
-
-            // Cleared so that OnlyDialog sees only the next transfer's dialog.
-            TestPackage.ProgressDialogs.Clear();
+        }
+
+        [Fact]
+        public void EngineRead_ShowsTheLoadingTextForEachStepAndClosesWhenItCompletes()
+        {
+            List<string> identifiers = Identifiers(3);
             int orderId = 0;
             int readOrder = -1;
             // The read runs asynchronously: the callback stores the order it completed, and the
@@ -56,15 +83,24 @@
             Assert.Equal(0, CEddOMApiWrapper.EDD_StartRead(1, identifiers, identifiers.Count, (h, order) => readOrder = order, ref orderId));
             Assert.True(TestEnvironment.WaitFor(() => readOrder == orderId));
             TestProgressDialog read = OnlyDialog();
+            Assert.Equal(Steps("Loading from the device...", 3, 3), read.Updates.Distinct());
             Assert.Equal("Loading from the device... 2/3", read.Updates.Last());
             Assert.True(read.Closed);
-
-            TestPackage.ProgressDialogs.Clear();
+        }
+
+        [Fact]
+        public void EngineWrite_OfTwoIdentifiersShowsNoDialog()
+        {
             // A write of two identifiers creates no dialog at all.
-            CEddOMApiWrapper.EDD_CommSyncWrite(1, new List<string> { "PV", "SV" }, 2);
+            CEddOMApiWrapper.EDD_CommSyncWrite(1, Identifiers(2), 2);
             Assert.Empty(TestPackage.ProgressDialogs);
-
+        }
+
+        [Fact]
+        public void EngineRead_StoppedMidwayClosesItsDialogSoAnotherObjectShowsProgress()
+        {
             // A read stopped on its way closes its dialog, so another object's transfer shows its progress.
+            int orderId = 0;
             string slow = Path.GetTempFileName();
             // The copy gives object 1 a step time of 200, so the read is slow enough to stop
             // midway.
@@ -72,7 +108,7 @@
             try
             {
                 CEddOMApiWrapper.Load(slow);
-                var four = new List<string>(identifiers) { "TAG" };
+                List<string> four = Identifiers(4);
                 CEddOMApiWrapper.EDD_StartRead(1, four, four.Count, null, ref orderId);
                 // Waits until the read has reported its second step, 1/4, before stopping it.
                 Assert.True(TestEnvironment.WaitFor(() => TestPackage.ProgressDialogs.Count == 1 && TestPackage.ProgressDialogs[0].Updates.Contains("Loading from the device... 1/4")));
@@ -83,9 +119,13 @@
             {
                 File.Delete(slow);
             }
-            // After the stopped read, a write on object 3 still gets a dialog that counts to 2/3.
-            CEddOMApiWrapper.EDD_CommSyncWrite(3, identifiers, 3);
+            // After the stopped read, a write on object 3 still gets a dialog of its own that counts
+            // 0/3 to 2/3 and closes.
+            CEddOMApiWrapper.EDD_CommSyncWrite(3, Identifiers(3), 3);
+            Assert.Equal(2, TestPackage.ProgressDialogs.Count);
+            Assert.Equal(Steps("Writing to the device...", 3, 3), TestPackage.ProgressDialogs.Last().Updates.Distinct());
             Assert.Equal("Writing to the device... 2/3", TestPackage.ProgressDialogs.Last().Updates.Last());
+            Assert.True(TestPackage.ProgressDialogs.Last().Closed);
         }
 
         [Fact]
@@ -147,7 +187,7 @@
             // Without an owner a modal dialog runs on a thread of its own, and the reporting thread goes on.
             TestPackage.ProgressDialogs.Clear();
             TestPackage.ModalDialogs = true;
-            var write = new Thread(() => CEddOMApiWrapper.EDD_CommSyncWrite(1, new List<string> { "PV", "SV", "MODE" }, 3));
+            var write = new Thread(() => CEddOMApiWrapper.EDD_CommSyncWrite(1, Identifiers(3), 3));
             write.Start();
             try
             {
@@ -184,15 +224,95 @@
         }
 
         [Fact]
-        public void AbortClicked_StopsTheEnginesTransferWithAnError()
-        {
-            // The test dialog reports an abort at step 1, so the write shows 0/4 and 1/4, returns
-            // c_ErrorAborted and still closes its dialog.
+        public void ShowProgress_SuppressionCountsNestedCallsPerObject()
+        {
+            // Two raises need two lowers: after one true object 1 is still suppressed.
+            m_Handler.ShowProgress(1u, false);
+            m_Handler.ShowProgress(1u, false);
+            m_Handler.ShowProgress(1u, true);
+            try
+            {
+                Assert.Equal(0, m_Handler.ShowProgress("Title", "Suppressed", 4, 1, 1u));
+                Assert.Empty(TestPackage.ProgressDialogs);
+
+                // The counter belongs to object 1 only; object 4 still shows its dialog.
+                m_Handler.ShowProgress("Title", "Other", 4, 1, 4u);
+                m_Handler.ShowProgress("Title", "Other", 4, 4, 4u);
+                Assert.Equal(new[] { "Other 1/4" }, OnlyDialog().Updates.Distinct());
+                Assert.True(OnlyDialog().Closed);
+            }
+            finally
+            {
+                // Lowers the remaining raise so that later tests see object 1 unsuppressed.
+                m_Handler.ShowProgress(1u, true);
+            }
+
+            // With the counter back at zero object 1 shows progress again.
+            TestPackage.ProgressDialogs.Clear();
+            m_Handler.ShowProgress("Title", "Shown", 4, 1, 1u);
+            m_Handler.ShowProgress("Title", "Shown", 4, 4, 1u);
+            Assert.Equal(new[] { "Shown 1/4" }, OnlyDialog().Updates.Distinct());
+            Assert.True(OnlyDialog().Closed);
+        }
+
+        [Fact]
+        public void EngineWrite_OfASuppressedObjectShowsNoDialog()
+        {
+            // While object 1's counter is raised its engine write shows nothing.
+            m_Handler.ShowProgress(1u, false);
+            try
+            {
+                CEddOMApiWrapper.EDD_CommSyncWrite(1, Identifiers(3), 3);
+                Assert.Empty(TestPackage.ProgressDialogs);
+            }
+            finally
+            {
+                m_Handler.ShowProgress(1u, true);
+            }
+
+            // Once lowered, the same write shows a dialog and closes it again.
+            CEddOMApiWrapper.EDD_CommSyncWrite(1, Identifiers(3), 3);
+            Assert.True(OnlyDialog().Closed);
+        }
+
+        [Fact]
+        public void ShowProgress_OfAnotherObjectIsShownOnceTheFirstDialogIsClosed()
+        {
+            // Object 1 opens and closes its dialog; afterwards object 4 gets a dialog of its own.
+            m_Handler.ShowProgress("Title", "First", 4, 1, 1u);
+            m_Handler.ShowProgress("Title", "First", 4, 4, 1u);
+            m_Handler.ShowProgress("Title", "Second", 4, 2, 4u);
+            m_Handler.ShowProgress("Title", "Second", 4, 4, 4u);
+            Assert.Equal(2, TestPackage.ProgressDialogs.Count);
+            Assert.Equal(new[] { "Second 2/4" }, TestPackage.ProgressDialogs[1].Updates.Distinct());
+            Assert.True(TestPackage.ProgressDialogs[1].Closed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AbortClicked_StopsTheEnginesTransferWithAnError(int step)
+        {
+            // The test dialog reports an abort at the given step, so the write shows 0/4 up to
+            // step/4, returns c_ErrorAborted and still closes its dialog.
+            TestPackage.AbortAtStep = step;
+            List<string> identifiers = Identifiers(4);
+            Assert.Equal(CEddOMApiWrapper.c_ErrorAborted, CEddOMApiWrapper.EDD_CommSyncWrite(1, identifiers, identifiers.Count));
+            Assert.Equal(Steps("Writing to the device...", 4, step + 1), OnlyDialog().Updates.Distinct());
+            Assert.True(OnlyDialog().Closed);
+        }
+
+        [Fact]
+        public void AbortClicked_StopsTheEnginesReadAndClosesItsDialog()
+        {
+            // An abort at step 1 cuts the read of four identifiers short after 0/4 and 1/4, and
+            // the read still closes its dialog.
             TestPackage.AbortAtStep = 1;
-            var identifiers = new List<string> { "PV", "SV", "MODE", "TAG" };
-            Assert.Equal(CEddOMApiWrapper.c_ErrorAborted, CEddOMApiWrapper.EDD_CommSyncWrite(1, identifiers, identifiers.Count));
-            Assert.Equal(new[] { "Writing to the device... 0/4", "Writing to the device... 1/4" }, OnlyDialog().Updates.Distinct());
-            Assert.True(OnlyDialog().Closed);
+            List<string> identifiers = Identifiers(4);
+            int orderId = 0;
+            CEddOMApiWrapper.EDD_StartRead(1, identifiers, identifiers.Count, null, ref orderId);
+            Assert.True(TestEnvironment.WaitFor(() => TestPackage.ProgressDialogs.Count == 1 && TestPackage.ProgressDialogs[0].Closed));
+            Assert.Equal(Steps("Loading from the device...", 4, 2), OnlyDialog().Updates.Distinct());
         }
     }
 }
